Deck lines that write the number of copies in Japanese style, such as 二枚, yield no count today; only the digits 1 to 3 are understood. Recognise 一枚, 二枚 and 三枚 too, so these entries get their count. Lines with a usable digit must keep today's result.

The count comes from a single pattern that accepts one half- or full-width digit from 1 to 3, with neither a digit nor a slash beside it. A kanji numeral never fits, so "foo 二枚" is treated as a query holding no count. That costs more than a zero: as the header says, a result whose best match is partial may be emptied when no count is present. The deck text parser hands whole lines to this class and stores both the matches and the count, so such a line can lose its card as well as its number.

I want the kanji form to be a second attempt, made only when the digit pattern fails. Putting both forms into one pattern would let whichever comes first in the string win, and a query like "二枚貝 3", which gives 3 today, must go on giving 3. With a fallback, every query that already yields a digit count is left alone.

The numeral needs tighter limits than a digit, because kanji numerals also appear inside names. I require 枚 straight after it and then a non-word character, so "二枚貝" alone still gives no count. The character before it must not be a digit, a slash or another kanji numeral, so "十二枚" is not misread as 2 and "二三枚" is not read as 3. The price is that a phrase running on after 枚 without a break is not recognised, which I prefer to guessing. The captured numeral then has to be mapped to ASCII like the full-width digits, since int.Parse does not accept kanji.

With this, "foo 二枚" goes from no match to a Count of 2, while "foo 2" still gives 2 through the first pattern. A test should pin those two, all three numerals, "十二枚", "二枚貝" and "二枚貝 3", plus a partial match that now survives because its line says 二枚. The kana menu filter passes false as its last argument, so it probably never reaches this code. The query's kana conversion presumably leaves kanji untouched, but that should be checked.

@@ -5,7 +5,8 @@
  * reading against the query and blanks its Card when the score is too weak. The survivors are
  * sorted by CompareCandidates and cut off relative to the best score. DetectCount runs only after
  * a non-empty result, and it may still empty that result when no count is present and the best
- * match is partial.
+ * match is partial. A count is a digit from 1 to 3 or, when no digit qualifies, one of the kanji
+ * numerals 一, 二 and 三 followed by 枚.
  */
 using System;
 using System.Collections.Generic;
@@ -88,14 +89,22 @@
             // slash: "foo 2" gives 2, while "12" or "1/2" give nothing.
             Regex regex = new Regex(@"[^/\d](?<count>[123１２３])[^/\d]");
             Match match = regex.Match(padded);
+            if ( !match.Success )
+            {
+                // Without a usable digit, a kanji numeral counts when 枚 ends the word after it
+                // and it is not the tail of a larger number: "foo 二枚" gives 2, while "十二枚"
+                // or "二枚貝" give nothing.
+                Regex kanjiRegex = new Regex(@"[^/\d〇一二三四五六七八九十百千](?<count>[一二三])枚\W");
+                match = kanjiRegex.Match(padded);
+            }
             if ( match.Success )
             {
                 string digit = match.Groups["count"].Value;
-                // Full-width digits are mapped to ASCII so that int.Parse only ever sees "1" to
-                // "3".
-                digit = digit.Replace('１', '1');
-                digit = digit.Replace('２', '2');
-                digit = digit.Replace('３', '3');
+                // Full-width digits and kanji numerals are mapped to ASCII so that int.Parse only
+                // ever sees "1" to "3".
+                digit = digit.Replace('１', '1').Replace('一', '1');
+                digit = digit.Replace('２', '2').Replace('二', '2');
+                digit = digit.Replace('３', '3').Replace('三', '3');
                 this.Count = int.Parse(digit);
             }
             else
